The print watch tests notice only events that do arrive. A watch that keeps reporting jobs after it is stopped, reports jobs of a printer it does not watch, or still listens to its old printer after a change passes every one of them. When a wait times out, the failure says nothing about which events had come by then. We want the tests to catch events that should not happen, for stopped watches, other printers and deleted jobs, and a timed-out wait to show what was recorded. Existing checks stay.

The tests record the ID of every event a watch fires, and then use that record in one direction only. They wait until some ID is in it, or until 104 has been recorded three times. Nothing looks at the record to establish that an event is absent, so a watch that reports too much looks exactly like one that reports correctly. That is the gap I want to close.

The clearest case is the stop at the end of the first test. It runs M_Stop, checks that P_Enabled is false and waits for 103. The test ends there, so a watch that flips its flag, fires 103 and carries on reporting jobs satisfies all of it. The wait has a second weakness: it only asks whether 103 is in the record. If the watch had wrongly fired 103 earlier, while the job was printing, the wait would succeed at once and prove nothing about Stop.

The printer change has the same hole. The third test starts on PA, moves the watch to PB, puts on-b.txt there and waits until P_JobDoc gives that name. This shows that PB is being watched, but not that PA is no longer watched. A watch that merely added PB to what it listens to would pass, although the test is named for moving the monitor.

To check absence I need a way to let time pass without a condition. Pump is the wrong tool, because it returns as soon as its condition holds, and "nothing has come" holds immediately. So I add Idle, which handles window messages for a fixed second regardless of what happens. A plain Thread.Sleep would not do: messages would not be handled during it, and an event delivered through them would never reach the record, so the check would pass for the wrong reason.

One second is a compromise. The comment on Idle puts it at ten ticks of the watcher, which should be ample for an unwanted report to turn up, and the tests that use it grow by only a few seconds in all. A check of this kind can miss an event that comes later still, but it cannot fail merely because the machine is slow, and that is the right side to err on.

The other need is a better failure. Pump ends in a bare Assert.True(done()), so a timeout reports only that a condition was false. Suppose the wait for 105 runs out when 102 and 104 have been recorded. Today the reader learns nothing about those two. With the message I have in mind the failure reads "Timed out; events fired so far: 102, 104", which shows that the job arrived and the trouble lies after that.

For Pump to show the record it has to reach it. I could pass the list to every call, but each test already creates its own list and hands it to Watch, and one more argument everywhere would add clutter. A field is simpler. The comment on root already relies on there being one instance per test, so a list held in the same way starts empty for each test. Watch then loses its second parameter, its handlers add to the field, and Pump can no longer be static. The conditions of the existing waits stay as they are, apart from the three-times-104 wait, which uses a small counting helper, FiredCount, and means the same.

I considered giving each wait a description of what it is waiting for. The stack trace of the failed assertion already leads to the line of the wait, where the condition can be read. What the trace cannot supply is the history of events, so that is what the message carries.

In the first test I check just before Stop that 103 has not been recorded, which turns the final wait into a real statement about stopping. I also check there that 104 was recorded exactly once. The second test's own comment counts one 104 for each job, so a single report.txt should give a single 104, and a job announced again on later ticks would now be noticed.

The stopped watch gets a test of its own. It prints one job to the end, stops the watch and waits for 103. Then it idles once before noting the length of the record, because something begun before Stop may probably still be on its way, and I do not want to blame the stop for that. After that a second file goes in, another second passes, and the record must have the same length. Comparing the length instead of one ID means that any event at all counts as a breach.

Silence alone could also come from a printer that no longer takes jobs. So the same test starts the watch again, puts in a third file and waits until 104 has been recorded more than once. I deliberately do not demand an exact number there. The second file may still be waiting in the folder, and whether a restarted watch announces it is a separate question that this test should not settle by accident.

The case of another printer needs its own test as well. The watch is on P4 and a two-page file goes into P5. After the idle second there must be no 104, a job count of 0 and a page sum of 0. Then a one-page file goes into P4, and once it has fired 105 and left the list, 104 must have been recorded once and the page sum must be 1. Had the foreign pages leaked in, the sum would be 3, so the final figures catch a late leak that the first check might miss.

For the printer change I put on-a.txt into PA only after on-b.txt has been seen, so the move is certainly complete by then. With a watch that still listens to PA, the present lines pass, while the new ones find 104 recorded twice where one is expected. I count events there and do not look at P_JobDoc again, since a finished job may probably clear or change that property and the check would become ambiguous.

Deleting all jobs gets the same treatment. Today the test looks at the job count and the folder immediately after M_DeleteAll. After an idle second I check that 104 still stands at three and the job count at 0, so a deleted job that reappears on a later tick is caught. The header comment needs a sentence too, because it describes the checks as membership and counts and should now also explain how silence is checked.

@@ -3,7 +3,8 @@
  * waits with Pump until fired events or properties show the job's progress; Dispose then removes
  * the temporary spool root. The handlers record event IDs as they fire, and the tests check
  * membership and counts, since the watcher reports on its own ticks rather than during the call
- * that starts it.
+ * that starts it. Where a watch has to stay silent, Idle lets a number of ticks go by before the
+ * record is checked for what must not be in it. A wait that times out shows the record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// </summary>
 		readonly string root = Path.Combine(Path.GetTempPath(), "prnman-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The IDs of the events of this test's watch, in the order they fired.
+		/// </summary>
+		readonly List<int> fired = new List<int>();
+
 		const int P_Printer = 1, P_Status = 4, P_Enabled = 5, P_PageSum = 6, P_JobCount = 7, P_JobID = 10, P_JobStatus = 11,
 			P_JobUser = 12, P_JobDoc = 13, P_JobPrinted = 14, P_JobPages = 15, P_PortName = 17;
 		const int M_Start = 2, M_Stop = 3, M_Delete = 4, M_DeleteAll = 5, M_GetAttrs = 7, M_SetPort = 8;
@@ -50,7 +56,7 @@
 		/// <summary>
 		/// A print watch of the printer put on a new page, the page run: the running page's watch.
 		/// </summary>
-		PrintWatch Watch(string printer, List<int> fired)
+		PrintWatch Watch(string printer)
 		{
 			Directory.CreateDirectory(Path.Combine(root, printer));
 			EPForm page = NewPage();
@@ -68,17 +74,37 @@
 			}
 			return w;
 		}
-		static void Pump(Func<bool> done)
+		void Pump(Func<bool> done)
 		{
 			// Polls for at most 15 seconds while handling window messages, then asserts, so a
-			// timeout fails the test instead of hanging it.
+			// timeout fails the test instead of hanging it, and shows the events that did come.
 			DateTime end = DateTime.Now.AddSeconds(15);
 			while (!done() && DateTime.Now < end)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
-			Assert.True(done());
+			Assert.True(done(), "Timed out; events fired so far: " + string.Join(", ", fired));
+		}
+		/// <summary>
+		/// Handles window messages for a second, ten ticks of the watcher, whatever happens
+		/// meanwhile: time enough to record an event that should not come.
+		/// </summary>
+		static void Idle()
+		{
+			DateTime end = DateTime.Now.AddSeconds(1);
+			while (DateTime.Now < end)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+		}
+		/// <summary>
+		/// How many times the event with this ID has fired so far.
+		/// </summary>
+		int FiredCount(int id)
+		{
+			return fired.FindAll(x => x == id).Count;
 		}
 		static object Get(IPerformer p, int index)
 		{
@@ -88,8 +114,7 @@
 		[Fact]
 		public void MonitorReportsAJobAsItPrintsAndKeepsItsPagesWhenDone()
 		{
-			List<int> fired = new List<int>();
-			PrintWatch w = Watch("P1", fired);
+			PrintWatch w = Watch("P1");
 			ValroRelTests.Run(w, M_Start);
 			Assert.Equal("", Status);
 			Assert.True((bool)Get(w, P_Enabled));
@@ -107,16 +132,63 @@
 			Pump(() => (int)Get(w, P_JobCount) == 0);
 			Assert.Equal(3, Get(w, P_PageSum));
 			Assert.Equal((enumPrintStatus)0, Get(w, P_Status));
+			// One job is reported once, and 103 has to wait for Stop.
+			Assert.Equal(1, FiredCount(104));
+			Assert.DoesNotContain(103, fired);
 			ValroRelTests.Run(w, M_Stop);
 			Assert.False((bool)Get(w, P_Enabled));
 			Pump(() => fired.Contains(103));
 		}
 
 		[Fact]
+		public void StoppedWatchStaysSilentUntilItIsStartedAgain()
+		{
+			PrintWatch w = Watch("P3");
+			ValroRelTests.Run(w, M_Start);
+			File.WriteAllText(Path.Combine(root, "P3", "first.txt"), "1");
+			Pump(() => fired.Contains(105) && (int)Get(w, P_JobCount) == 0);
+			ValroRelTests.Run(w, M_Stop);
+			Pump(() => fired.Contains(103));
+			// Whatever is still under way from before Stop gets recorded before the count is taken.
+			Idle();
+			int total = fired.Count;
+
+			File.WriteAllText(Path.Combine(root, "P3", "second.txt"), "2");
+			Idle();
+			Assert.Equal(total, fired.Count);
+			Assert.False((bool)Get(w, P_Enabled));
+
+			// Started again, the same watch reports jobs, so the silence came from Stop.
+			ValroRelTests.Run(w, M_Start);
+			Assert.True((bool)Get(w, P_Enabled));
+			File.WriteAllText(Path.Combine(root, "P3", "third.txt"), "3");
+			Pump(() => FiredCount(104) > 1);
+		}
+
+		[Fact]
+		public void JobsOfAnotherPrinterAreNotReported()
+		{
+			PrintWatch w = Watch("P4");
+			string other = Path.Combine(root, "P5");
+			Directory.CreateDirectory(other);
+			ValroRelTests.Run(w, M_Start);
+			File.WriteAllText(Path.Combine(other, "other.txt"), "one\ftwo");
+			Idle();
+			Assert.Equal(0, FiredCount(104));
+			Assert.Equal(0, Get(w, P_JobCount));
+			Assert.Equal(0, Get(w, P_PageSum));
+
+			// The watch is at work: a job of its own printer is reported, and that one alone.
+			File.WriteAllText(Path.Combine(root, "P4", "own.txt"), "one");
+			Pump(() => fired.Contains(105) && (int)Get(w, P_JobCount) == 0);
+			Assert.Equal(1, FiredCount(104));
+			Assert.Equal(1, Get(w, P_PageSum));
+		}
+
+		[Fact]
 		public void GetJobAttributesRefreshesAndDeleteRemovesJobs()
 		{
-			List<int> fired = new List<int>();
-			PrintWatch w = Watch("P2", fired);
+			PrintWatch w = Watch("P2");
 			ValroRelTests.Run(w, M_Start);
 			string big = Path.Combine(root, "P2", "big.txt");
 			File.WriteAllText(big, new string('\f', 100));
@@ -136,17 +208,20 @@
 			File.WriteAllText(Path.Combine(root, "P2", "a.txt"), "a");
 			File.WriteAllText(Path.Combine(root, "P2", "b.txt"), "b");
 			// Three 104 events: the deleted big job's and one each for a and b.
-			Pump(() => fired.FindAll(id => id == 104).Count == 3);
+			Pump(() => FiredCount(104) == 3);
 			ValroRelTests.Run(w, M_DeleteAll);
 			Assert.Equal(0, Get(w, P_JobCount));
 			Assert.Empty(Directory.GetFiles(Path.Combine(root, "P2")));
+			// Deleted jobs do not come back on a later tick.
+			Idle();
+			Assert.Equal(3, FiredCount(104));
+			Assert.Equal(0, Get(w, P_JobCount));
 		}
 
 		[Fact]
 		public void ChangingThePrinterMovesTheMonitorAndSetPortRedirectsIt()
 		{
-			List<int> fired = new List<int>();
-			PrintWatch w = Watch("PA", fired);
+			PrintWatch w = Watch("PA");
 			Directory.CreateDirectory(Path.Combine(root, "PB"));
 			ValroRelTests.Run(w, M_Start);
 			PrinterName p = new PrinterName();
@@ -156,6 +231,10 @@
 			Assert.True((bool)Get(w, P_Enabled));
 			File.WriteAllText(Path.Combine(root, "PB", "on-b.txt"), "b");
 			Pump(() => "on-b.txt".Equals(Get(w, P_JobDoc)));
+			// The move leaves PA behind: a job put there now is not reported.
+			File.WriteAllText(Path.Combine(root, "PA", "on-a.txt"), "a");
+			Idle();
+			Assert.Equal(1, FiredCount(104));
 
 			string file = Path.Combine(root, "out.prn");
 			ValroRelTests.Run(w, M_SetPort, file, true);
